The case reader handles code, source and selection references with three copies of the same steps, which differ only in the element name and the list that receives the GUID. The rule that a reference without a targetGUID still counts as handled is repeated in each copy, so a later correction could easily reach one kind and miss the others. State that rule once for all three kinds. Cases must read exactly as they do today, including order, duplicates and the handled result. The comments should also stop counting variable values as a kind of reference.

ProcessSubElement first offers each sub-element to the base entity handling and stops if that accepts it. After that it compares the element name against the kinds a case knows. For CodeRef, SourceRef and SelectionRef the body is the same every time: read the targetGUID attribute, add the value if there is one, and return true. Only two things vary, the name being compared and the list being filled, which is CodeIds, DocumentIds or QuotationIds.

The repetition matters because the body holds a small decision and not just plumbing. A reference element that has no targetGUID is swallowed: nothing is recorded, yet the method answers true. That is easy to get wrong when someone touches one branch, for instance by moving the return inside the HasValue check. Today such a slip would make one kind of reference behave differently from the other two, and nothing in the structure would point it out.

So I want one private static method, TryAddTargetId, that takes the sub-element, the element name and the target list. It returns false straight away when the name does not match. Otherwise it reads the attribute, adds the value if present, and returns true. Each reference kind in ProcessSubElement then becomes a single condition followed by return true, the same shape the method already uses for the base call at its top.

I considered a dictionary from element name to list, but it fits badly here. The three lists are public mutable fields, so outside code can assign a new list to any of them, and a map built once would go on filling the old one. Passing the field at the moment of the call always uses whatever list is there, exactly as the present branches do. Three entries are also too few to justify a lookup structure.

Another option is a helper that only does the attribute part and leaves the name checks in place. That would save less and would still leave three separate return true statements depending on each branch being written correctly. Putting the name check and the handled result together is what keeps the rule in one spot. The order of the checks does not change either: CodeRef is still tested before VariableValue, and SourceRef and SelectionRef after it.

Take a CodeRef whose targetGUID is 11111111-1111-1111-1111-111111111111, and assume the base handling does not claim it. Under the present lines the first comparison matches, the value is present, CodeIds gains that GUID and the result is true. Under the new lines TryAddTargetId gets the name CodeRef and the CodeIds list, matches, adds the same GUID and returns true, so ProcessSubElement returns true as well. The other two lists stay empty in both versions.

Now take a SelectionRef with no targetGUID. At present HasValue is false, QuotationIds is left alone and the method still returns true. With the shared method the name matches on the third reference check, nothing is added, and the answer is again true. An element with a name that none of the checks know, say Foo, gets false from all three reference checks and falls through to the final return false, as it does now. Two SourceRef elements with the same GUID still leave two entries in DocumentIds, since the shared method does not look for repeats either.

An attribute that is present but is not a valid GUID depends on GetGuidAttribute, which probably either yields no value or throws. I make the same call with the same attribute name and only after the element name has matched, so whichever it does, the outcome carries over. I pass the element names through NlsNeutral as before, and since XMLElementName is a string initialised from the same call, a string parameter is the right type for the name.

The comments have to move with the code. The summary on ProcessSubElement explains the missing targetGUID and the kept duplicates, and that explanation belongs on the shared method once the behaviour lives there, so the summary should describe the sequence of checks and point to it. The heading comment speaks of four reference kinds, but only three of the kinds are references and the fourth is the variable value. I will word it that way while I am describing the three as one group.

Nothing changes for callers. The public fields, their names and types, and the From factory stay as they are; the import code creates a case through From and then validates its VariableValues, and neither step is affected. A test worth having would read one case with each reference kind and check that every GUID lands in its own list, in document order. It should add a repeated reference and one without targetGUID, for all three kinds, because passing the wrong list to the shared method is a mistake this shape still allows.

@@ -1,7 +1,8 @@
 /*
  * Reads a QDPX Case element into plain collections of GUIDs and variable values, to be resolved
  * later against codes, documents and quotations. Each sub-element goes first to the base entity
- * handling. Only then are the four reference kinds of a case checked.
+ * handling. Only then are the variable values and the three reference kinds of a case checked.
+ * The reference kinds (code, source, selection) differ only in element name and target list.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.ProjectTransfer.BundleManagement;
@@ -33,22 +34,16 @@
     }
 
     /// <summary>
-    /// A recognised reference element with no targetGUID is still reported as handled, but nothing
-    /// is recorded. Duplicate references are kept, because nothing here checks for repeats.
+    /// Offers the sub-element to the base entity first, then to each kind a case knows. The three
+    /// reference kinds follow one common rule, described at TryAddTargetId.
     /// </summary>
     protected override bool ProcessSubElement(SSDXElement subElement, ProjectBundle projectBundle)
     {
         if (base.ProcessSubElement(subElement, projectBundle))
             return true;
 
-        if (subElement.Name.Equals("CodeRef".NlsNeutral()))
-        {
-            var targetId = subElement.GetGuidAttribute("targetGUID".NlsNeutral());
-            if (targetId.HasValue)
-                CodeIds.Add(targetId.Value);
-
+        if (TryAddTargetId(subElement, "CodeRef".NlsNeutral(), CodeIds))
             return true;
-        }
 
         if (subElement.Name.Equals("VariableValue".NlsNeutral()))
         {
@@ -59,23 +54,11 @@
             return true;
         }
 
-        if (subElement.Name.Equals("SourceRef".NlsNeutral()))
-        {
-            var targetId = subElement.GetGuidAttribute("targetGUID".NlsNeutral());
-            if (targetId.HasValue)
-                DocumentIds.Add(targetId.Value);
+        if (TryAddTargetId(subElement, "SourceRef".NlsNeutral(), DocumentIds))
+            return true;
 
+        if (TryAddTargetId(subElement, "SelectionRef".NlsNeutral(), QuotationIds))
             return true;
-        }
-
-        if (subElement.Name.Equals("SelectionRef".NlsNeutral()))
-        {
-            var targetId = subElement.GetGuidAttribute("targetGUID".NlsNeutral());
-            if (targetId.HasValue)
-                QuotationIds.Add(targetId.Value);
-
-            return true;
-        }
 
         // Returning false tells the caller this sub-element is not a case reference.
         return false;
@@ -91,4 +74,22 @@
 
         return project;
     }
+
+    /// <summary>
+    /// Records the target of a reference element in the given list. Returns true when the element
+    /// has the given name, and false for any other element. A matching element with no targetGUID
+    /// is still reported as handled, but nothing is recorded. Duplicate references are kept,
+    /// because nothing here checks for repeats.
+    /// </summary>
+    private static bool TryAddTargetId(SSDXElement subElement, string elementName, List<Guid> targetIds)
+    {
+        if (!subElement.Name.Equals(elementName))
+            return false;
+
+        var targetId = subElement.GetGuidAttribute("targetGUID".NlsNeutral());
+        if (targetId.HasValue)
+            targetIds.Add(targetId.Value);
+
+        return true;
+    }
 }
